Genera can be listed by family, but deleted only one record at a time. Clearing out a family means looping over the list, and each record gets a slightly different update time, so the records of one action cannot be recognised as belonging together. We want one operation that marks every genus of a family as deleted with a single shared time and tells the caller which ones did not go through. Callers that add, edit or delete several genera themselves should also be able to choose the time stamped. Existing single-record calls must behave as they do now.

The write methods here do more than forward a dto. Add, Update and Del each set IsDelete and the time fields, then hand the dto to the DAL and return its bool. All three read System.DateTime.Now inside the method body, so the stamp always belongs to one call and never to a larger action of which that call may be a part.

That is fine for a single form submission, but awkward as soon as one action touches several genera. The service can already return all genera under a family id, and the obvious thing to do with that list is to pass each entry to Del. Each pass reads the clock again. Say family 7 holds three genera and the loop reaches them at 10:00:00.120, 10:00:00.135 and 10:00:00.150. The three records then get three different UpdateTime values, and nothing in them says they were deleted together.

The root of this is that the time is not an input. A caller cannot work around it by setting UpdateTime on the dto first, because Del overwrites it just before calling the DAL, and Update does the same. Add overwrites CreateTime and then copies that value to UpdateTime. So the fix has to be in this class, where the stamping is done.

I let the time come in as an argument and build the family operation on top of that. Each write method gets an overload with a writeTime parameter that does the stamping, and the one-argument form becomes a call to it with System.DateTime.Now. There is then still only one place per operation that decides what IsDelete and the stamps become, and the family delete can reuse Del instead of carrying a second copy of those rules.

An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks anyone who uses them as a delegate taking just a dto. Separate overloads avoid that. The biohazard controller calls Add, Update and Del with a single dto and tests the bool, and those calls bind to the same one-argument methods as before. For them the result is the same: Add sets both times to one current value with IsDelete false, Update sets IsDelete false and a current UpdateTime, and Del sets IsDelete true and a current UpdateTime.

For the family operation I add DelAllByFamilyID, placed beside the read it depends on. It takes the clock once, before fetching the list, and passes that value to Del for every genus. In the example above, if the clock reads 10:00:00.100 at the start, all three records carry 10:00:00.100 as UpdateTime and IsDelete true. A DAL method that deletes by family in one statement might be quicker, but I do not know of one to call, and going through Del keeps each record on the path a single delete already takes.

The return value needs some thought. A plain bool would match the other writes, but with several records a false would leave the caller guessing which one failed. I return the list of genera for which the DAL answered false, and an empty list means no delete was refused. If the second of the three genera in family 7 is refused, the third is still attempted and the caller gets a list with just the second. A family with no genera never enters the loop and gives an empty list too, which is right, since nothing was left undone.

One detail of that list could surprise someone. The refused dtos have already been through Del, so they carry IsDelete true and the new UpdateTime in memory even though the DAL reported that the write did not succeed. I would rather say so in the method's summary than undo the fields, because the single-record Del leaves its dto in the same state after a false.

The operation is not atomic. Every genus is its own DAL call, so an exception halfway through reaches the caller with the earlier genera already handled. Calling it again probably picks up only the remainder, provided the family read leaves out records already marked deleted; that still has to be checked in the DAL. It also has to be checked that Del there works with the dtos the family read returns, in case that read fills in only some of the fields.

The supplied time should be a local one, because the default is DateTime.Now and mixing in UTC values would make stamps incomparable. I state this on the parameter rather than converting, since a silent conversion would store something other than what the caller passed. The comment in Del that speaks of a fresh UpdateTime stops being true once the time can be supplied, so it needs new wording, and the header should mention both the chosen time and the family delete.

A test should pin down that Add with a given time puts exactly that value in both CreateTime and UpdateTime, that Update and Del with a given time put it in UpdateTime with IsDelete false and true respectively, and that the one-argument forms stamp a time between two clock readings taken around the call. For the family delete it should check that all genera share one UpdateTime, that a refusal in the middle does not stop the later ones, and that an empty family returns an empty list. The DAL instance is a static field created by the class, so such tests probably need a test database.

@@ -1,7 +1,9 @@
 /*
  * Passes genus records between callers and one GenusDAL, stamping lifecycle fields on each write.
  * Reads go straight through, including the list of genera under one family id. Add, Update and Del
- * set IsDelete and DateTime stamps on the dto before calling the DAL, and return its bool.
+ * set IsDelete and DateTime stamps on the dto before calling the DAL, and return its bool. They stamp
+ * the current time unless the caller passes one, so writes made together can share a stamp.
+ * DelAllByFamilyID deletes all genera of a family that way and returns those the DAL refused.
  */
 using GrassPlantInfo.Contract.DTO.Admin;
 using GrassPlantInfo.Contract.DTO.Admin.Query;
@@ -61,15 +63,44 @@
             return dal.GetAllByFamilyID(familyId);
         }
         /// <summary>
+        /// Marks every genus the DAL finds under the given family id as deleted, all with one
+        /// UpdateTime. Returns the genera for which the DAL answered false, or an empty list; the
+        /// returned dtos keep the IsDelete and UpdateTime values set for the attempt.
+        /// </summary>
+        public static List<GenusDto> DelAllByFamilyID(int familyId)
+        {
+            System.DateTime writeTime = System.DateTime.Now;
+            List<GenusDto> refused = new List<GenusDto>();
+            foreach (GenusDto genus in dal.GetAllByFamilyID(familyId))
+            {
+                // One refused genus does not stop the others from being deleted.
+                if (!Del(genus, writeTime))
+                {
+                    refused.Add(genus);
+                }
+            }
+            return refused;
+        }
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
         public static bool Add(GenusDto dto)
         {
+            return Add(dto, System.DateTime.Now);
+        }
+        /// <summary>
+        /// Adds a genus stamped with the given time instead of the current one.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="writeTime">Local time, as DateTime.Now gives it; stored as passed.</param>
+        /// <returns></returns>
+        public static bool Add(GenusDto dto, System.DateTime writeTime)
+        {
             // CreateTime and UpdateTime share one DateTime value, so a new genus starts with both
             // equal.
-            dto.CreateTime = System.DateTime.Now;
+            dto.CreateTime = writeTime;
             dto.IsDelete = false;
             dto.UpdateTime = dto.CreateTime;
             return dal.Add(dto);
@@ -81,9 +112,19 @@
         /// <returns></returns>
         public static bool Update(GenusDto dto)
         {
+            return Update(dto, System.DateTime.Now);
+        }
+        /// <summary>
+        /// Updates a genus stamped with the given time instead of the current one.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="writeTime">Local time, as DateTime.Now gives it; stored as passed.</param>
+        /// <returns></returns>
+        public static bool Update(GenusDto dto, System.DateTime writeTime)
+        {
             // Each edit resets IsDelete to false on the dto before the DAL sees it.
             dto.IsDelete = false;
-            dto.UpdateTime = System.DateTime.Now;
+            dto.UpdateTime = writeTime;
             return dal.Update(dto);
         }
 
@@ -94,10 +135,20 @@
         /// <returns></returns>
         public static bool Del(GenusDto dto)
         {
-            // No row is removed here: Del sets the deleted flag and a fresh UpdateTime on the dto,
-            // and the DAL decides what to write.
+            return Del(dto, System.DateTime.Now);
+        }
+        /// <summary>
+        /// Deletes a genus stamped with the given time instead of the current one.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="writeTime">Local time, as DateTime.Now gives it; stored as passed.</param>
+        /// <returns></returns>
+        public static bool Del(GenusDto dto, System.DateTime writeTime)
+        {
+            // No row is removed here: Del sets the deleted flag and the given UpdateTime on the
+            // dto, and the DAL decides what to write.
             dto.IsDelete = true;
-            dto.UpdateTime = System.DateTime.Now;
+            dto.UpdateTime = writeTime;
             return dal.Del(dto);
         }
     }
